Choosing the GapRecChecked option leaves GapFilled and GapLLfilled at whatever the previous choice set. After switching from the filled gap to GapRecChecked, the input still says the gap is filled, and GapLLfilled can stay true although FilledLLEnabled is already false. The same selection can therefore feed different input to the follow-up calculation, depending on the order of clicks. Both flags should be false whenever GapRecChecked is chosen, just as they are for GapNotFilledChecked. Choosing the filled option must still set GapFilled and leave GapLLfilled as the user had it.

The command turns one of three strings into three mutually exclusive booleans on InputViewModel, and two more flags, GapFilled and GapLLfilled, depend on that choice. The GapFilledChecked branch sets GapFilled to true, and the GapNotFilledChecked branch sets both dependent flags to false. The GapRecChecked branch only sets the three option booleans. A comment even records that it leaves GapFilled at its earlier value, so the gap is known in the code but its effect is not dealt with.

The effect is that the state after choosing GapRecChecked depends on history. Take a user who picks GapFilledChecked, sets GapLLfilled to true and then picks GapRecChecked. Under the present lines the result is GapRecChecked true, GapFilledChecked false, GapFilled true and GapLLfilled true, while FilledLLEnabled becomes false because it is copied from GapFilledChecked. So a dependent option is still on while its enabled state says it is unavailable. If the user goes through GapNotFilledChecked instead, GapRecChecked ends with GapFilled false and GapLLfilled false. That is the same visible choice with two different sets of input.

This matters because VerankerungstiefeAction runs directly afterwards. It probably reads at least one of these flags, either itself or through something it triggers; I still have to check which. Whatever reads them should not get an answer that varies with the click order. False is the value I want for GapRecChecked: the option booleans say that the filled option is not selected, and FilledLLEnabled already treats every choice other than GapFilledChecked as not filled. Before merging I should confirm that no consumer relies on GapFilled being true together with GapRecChecked.

The smallest remedy would be to copy the two false assignments into the GapRecChecked branch. That works, but it leaves the rule spread over three branches, which is how one of them came to miss it. I prefer a small private helper, UpdateFilledFlags, which takes whether the filled option is chosen and sets the dependent flags accordingly. Each branch states its answer with one call, and the rule is written down once. I also considered deriving the flags after the whole if chain, next to the FilledLLEnabled assignment. That would rewrite them even when no branch matched the parameter, which is a wider change than this problem needs, so the calls stay inside the branches.

The helper must not be symmetrical. When filled is true it sets GapFilled and leaves GapLLfilled alone, because that flag is a separate choice that only becomes available with the filled option; forcing it either way would override the user. When filled is false it clears both, GapFilled first and then GapLLfilled, which is the order the GapNotFilledChecked branch uses now. The option booleans keep their assignment order too, so any change notifications from them come in the same sequence as before.

With the new lines, the first example ends with GapFilled false, GapLLfilled false and FilledLLEnabled false, exactly like the route through GapNotFilledChecked. One consequence is noticeable: going from the filled option to GapRecChecked and back no longer brings back an earlier GapLLfilled of true, so the user has to set it again. The detour through GapNotFilledChecked already behaves that way, so the two now agree. MainViewModel creates the command with a parameterless constructor, and that is unaffected.

A test should start with GapFilled and GapLLfilled both true, execute with "GapRecChecked", and expect both to be false along with FilledLLEnabled. A second should execute "GapFilledChecked" once with GapLLfilled true and once with it false, expecting GapFilled true and GapLLfilled untouched each time. A third should keep "GapNotFilledChecked" clearing both flags. Since the state is reached through the static sharedMainWindow, such tests probably need a main view model set up there first.

@@ -35,27 +35,46 @@
                 sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked = true;
                 sharedMainWindow.mainViewModel.InputViewModel.GapFilledChecked = false;
                 sharedMainWindow.mainViewModel.InputViewModel.GapNotFilledChecked = false;
+                // Without this the flags of an earlier filled choice would survive the switch.
+                UpdateFilledFlags(false);
             }
             else if (((string)parameter).Equals("GapFilledChecked"))
             {
                 sharedMainWindow.mainViewModel.InputViewModel.GapFilledChecked = true;
                 sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked = false;
                 sharedMainWindow.mainViewModel.InputViewModel.GapNotFilledChecked = false;
-                // Only the filled and not-filled cases touch GapFilled; choosing GapRecChecked
-                // leaves its earlier value.
-                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = true;
+                UpdateFilledFlags(true);
             }
             else if (((string)parameter).Equals("GapNotFilledChecked"))
             {
                 sharedMainWindow.mainViewModel.InputViewModel.GapNotFilledChecked = true;
                 sharedMainWindow.mainViewModel.InputViewModel.GapRecChecked = false;
                 sharedMainWindow.mainViewModel.InputViewModel.GapFilledChecked = false;
-                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = false;
-                sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = false;
+                UpdateFilledFlags(false);
             }
             sharedMainWindow.mainViewModel.FilledLLEnabled = sharedMainWindow.mainViewModel.InputViewModel.GapFilledChecked;
 
             new VerankerungstiefeAction().Execute(null);
         }
+
+        /// <summary>
+        /// Brings GapFilled and GapLLfilled in line with the chosen gap option, so that they depend
+        /// only on the current choice and not on the one made before it.
+        /// </summary>
+        /// <param name="filled">True if the filled option is the chosen one.</param>
+        private static void UpdateFilledFlags(bool filled)
+        {
+            if (filled)
+            {
+                // GapLLfilled is a separate choice within the filled option and stays as it is.
+                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = true;
+            }
+            else
+            {
+                // GapLLfilled is only available with the filled option, so it must not stay set.
+                sharedMainWindow.mainViewModel.InputViewModel.GapFilled = false;
+                sharedMainWindow.mainViewModel.InputViewModel.GapLLfilled = false;
+            }
+        }
     }
 }
